A user's activity history is a flat series of single records. When the same user makes the same attempt with the same outcome from the same address many times in a row, each one stands alone, and the few records that matter get lost among them. I want to take a list of activities and get it back as unbroken series of repeats, in the order given, each with its first and last record and how many it covers. A change of user, attempt type, result, address or acting user must start a new series. Existing records, their equality and stored data stay as they are.

The entity here is a plain picture of one row in VTP_USER_ACTIVITY. It says who the activity concerns, what was attempted, how it ended, where it came from, who acted and when. What it lacks is any notion of how one row relates to the next. A burst of identical attempts is therefore just that many unrelated objects, and anyone who wants to show it as one thing has to work out for themselves which members decide sameness.

The nearest thing to a comparison in the class is its identity, and that is the wrong tool. GetHashCode is built from Id alone, which suits an entity that stands for a row, but two stored attempts have different ids even when everything else about them agrees. Bending equality towards content would probably upset the persistence layer and any set or dictionary that holds these objects. So I leave identity alone and add a second, separately named question: does this activity repeat that one?

The answer rests on six members: UserId, UserName, AttemptType, Result, UserIp and ModUserName. I leave out Id because it belongs to the single record, and ModDate because it says when the record was written, and a repeat is by nature the same thing at another time. Both UserId and UserName take part. An attempt may probably be recorded with an id of 0 when no account matches, and then the name is all that separates two different people.

ModUserName deserves its place. Something a user does themselves and the same thing done for them by someone else are different events to a reader of the history, even if every other column agrees. Folding them together would hide the acting user of all but the first and last record. I say so in the comment on that property, so that whoever sets it later knows it has this effect.

Text needs a little care. A blank column may come back as null on one record while another, built in memory, holds an empty string, and a plain comparison would call those different. A small private helper turns null into an empty string on both sides and then compares ordinally. I keep the comparison exact beyond that: names differing only in letter case count as different, because I have no ground here for deciding that the portal treats them as one.

For a concrete case, take two records with UserId 7, AttemptType 1, Result 0 and matching names, where one has UserIp null and the other has it empty. Today the only verdict available is by identity, and with ids 11 and 12 they are simply two different things. With the new method the id is ignored, both addresses reduce to empty text, and the second is reported as a repeat of the first. Change Result to 1 on either and the answer is false.

The method is virtual and reads everything through properties, on this object and on the other. The existing members are virtual, which suggests that lazy-loading proxies are in play, and a proxy's private fields may hold nothing useful while its properties load the real row. Going to the m_ fields of the other object would be shorter but could quietly compare defaults. The text helper is private and static, so it has no bearing on proxies.

The grouping itself needs somewhere to keep a count. The tempting place is a new member on the entity, and I decide against it. The class describes a table, and a count is a fact about a list someone happened to pass in, not about a row. It would also add a field to the serialized form of the entity, which any serialized copy kept somewhere might not match. And folding the same objects twice would raise the question of whether the count starts over or grows.

So a separate small class, VtpUserActivityRun, holds a first record, a last record and a count, and its static Fold method builds the runs. The entities go in and come out untouched. Its constructor is private, so a run can only come from Fold and always covers at least one record. It is marked Serializable because a portal page may well want to keep the result alongside the entities. It lives next to the entity since it makes no sense without it.

Fold walks the activities once. If there is a current run and the next activity repeats the last one in it, that activity becomes the new last and the count goes up by one. Otherwise a new run starts. Comparing with the last record is enough: being a repeat means agreeing on all six members, so whatever agrees with the last also agrees with the first. An empty list gives an empty result.

Take five records for one user with ids 11 to 15, alike except that their results are 0, 0, 0, 1, 0. At present a consumer has five separate objects and nothing more. Fold gives three runs: the first has Count 3 with First.Id 11 and Last.Id 13, the second covers only 14, and the third covers only 15. The final record does not rejoin the first run, because the different result in between is precisely what a reader wants to see.

Order is the caller's business. ModDate is a string, and nothing here states its format, so sorting or parsing it inside Fold would be guesswork. First and Last therefore mean first and last as given: in a newest-first list, First is the most recent. The comments speak of order given and never of earliest and latest. It also follows that a list mixing several users folds only where their records stand next to each other, so per-user lists benefit the most.

Nothing calls the new code yet, and what exists keeps its signatures. The business layer wraps this entity in UserActivity and reads its members one by one, and UserActivityService loops over VtpUserActivity objects, which is the natural place to start using runs. If that collection turns out to be untyped, it needs a cast before it goes into Fold. I also assume the table mapping names its columns explicitly; since the entity gains only two methods and no property, even a convention-based mapping should probably find nothing new to map.

Tests should pin the five-record example with its counts and boundary ids, then vary each of the six members alone and expect a new run every time. One case should differ only in Id and ModDate and expect a single run. Others should cover null against empty text, names differing in case, an empty list, and IsRepeatOf with null, which returns false. A last check that two repeats with different ids are still unequal guards the line between identity and repetition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VTPortal.DAL;
 using VTPortal.DAL.Entities;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Object representation for table VTP_USER_ACTIVITY.
+	/// One object is one single attempt; see <see cref="VtpUserActivityRun"/> for series of repeated attempts.
 	/// </summary>
 	[Serializable]
 	public class VtpUserActivity : EntityBase
@@ -116,6 +118,7 @@
 		}
 		/// <summary>
 		/// mod_user_name
+		/// The acting user; the same attempt made by another acting user is not a repeat.
 		/// </summary>
 		public virtual string ModUserName
 		{
@@ -124,6 +127,7 @@
 		}
 				/// <summary>
 		/// mod_date
+		/// Not considered when looking for repeated activities.
 		/// </summary>
 		public virtual string ModDate
 		{
@@ -131,6 +135,36 @@
 			set { m_mod_date = value; }
 		}
 		#endregion
+
+        #region Repeated activities
+
+        /// <summary>
+        /// Tells whether this activity repeats the other one: same user, attempt type, result, address and acting user.
+        /// Id and ModDate are left out because they belong to the single record. Equals still goes by Id alone.
+        /// </summary>
+        /// <param name="other">activity to compare with, may be null</param>
+        /// <returns>
+        /// true for a repeat, false otherwise or if other is null
+        /// </returns>
+        public virtual bool IsRepeatOf(VtpUserActivity other)
+        {
+            if (other == null) return false;
+            return (this.UserId == other.UserId) &&
+                (this.AttemptType == other.AttemptType) &&
+                (this.Result == other.Result) &&
+                SameText(this.UserName, other.UserName) &&
+                SameText(this.UserIp, other.UserIp) &&
+                SameText(this.ModUserName, other.ModUserName);
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, null and empty text count as the same value
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
 
         #region Equals and GetHashCode implementation
 
@@ -160,4 +194,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Unbroken series of activities that repeat each other.
+    /// </summary>
+    [Serializable]
+    public class VtpUserActivityRun
+    {
+        #region Variables
+        private VtpUserActivity m_first;
+        private VtpUserActivity m_last;
+        private int m_count;
+        #endregion
+
+        /// <summary>
+        /// Starts a run with its first activity, runs are only built by Fold
+        /// </summary>
+        private VtpUserActivityRun(VtpUserActivity activity)
+        {
+            m_first = activity;
+            m_last = activity;
+            m_count = 1;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// first activity of the run, in the order given to Fold
+        /// </summary>
+        public VtpUserActivity First
+        {
+            get { return m_first; }
+        }
+
+        /// <summary>
+        /// last activity of the run, the same as First if nothing was repeated
+        /// </summary>
+        public VtpUserActivity Last
+        {
+            get { return m_last; }
+        }
+
+        /// <summary>
+        /// number of activities in the run, at least 1
+        /// </summary>
+        public int Count
+        {
+            get { return m_count; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Folds neighbouring repeats into runs. The activities are neither sorted nor changed.
+        /// </summary>
+        /// <param name="activities">activities in the order they are to be read</param>
+        /// <returns>
+        /// the runs in the same order, empty if there are no activities
+        /// </returns>
+        public static IList<VtpUserActivityRun> Fold(IEnumerable<VtpUserActivity> activities)
+        {
+            List<VtpUserActivityRun> runs = new List<VtpUserActivityRun>();
+            VtpUserActivityRun current = null;
+            foreach (VtpUserActivity activity in activities)
+            {
+                if ((current != null) && activity.IsRepeatOf(current.m_last))
+                {
+                    current.m_last = activity;
+                    current.m_count++;
+                }
+                else
+                {
+                    current = new VtpUserActivityRun(activity);
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+    }
 }
